Binding a shared parameter group to categories only works the first time. If a definition in the group is already bound in the project, for example bound earlier to Walls and now being bound to Doors, the binding call quietly does nothing. The parameter stays on its old categories, and nothing tells the user. Running the binder again with more categories should extend the existing binding: it should keep the categories the parameter already has and add the requested ones. The chosen binding type and parameter group should apply as they do for a fresh binding.

The binder builds a `CategorySet` from `categories`, creates an instance or type binding around it, and hands it to `doc.ParameterBindings.Insert`. The comment above that call already admits the weakness. `Insert` does not replace an existing binding for the same definition, so an already bound parameter keeps its old categories. The return value of `Insert` is also ignored, which means the failure is silent. The transaction commits with nothing changed.

This matters for the caller. It constructs the binder with a group name and a category list and expects every definition of the group to end up on those categories. The first run does that. A second run, after the user has picked additional categories, does not. From the caller's side both runs look identical.

The fix has two parts. When a definition is already bound, the new category set must also contain the categories of the existing binding, so that adding Doors does not strip Walls. The binding must also go through `ReInsert` instead of `Insert`, because `ReInsert` is the binding map call that replaces an existing entry. I considered calling `Insert` first and falling back to `ReInsert` when it returns false. By then, though, the `ElementBinding` has already been built around the unmerged set. Patching categories into a set that a binding already holds is not something I want to rely on. So the lookup happens before the set is wrapped in a binding.

To find the existing binding, I walk `doc.ParameterBindings.ForwardIterator()` and compare each key's `Name` with the definition's name. The definitions passed in come from the shared parameter file, not from the document. The map's keys are probably the document's own internal definitions, so asking the map directly with the file definition is not dependable. Matching by name is the practical key. Its edge case is a non-shared project parameter that happens to carry the same name. In that case `Insert` would probably fail as well, so treating the parameter as already bound is no worse than today. This still has to be checked against real projects. The lookup only reads the document, so it can run before the transaction starts.

`BindDefinitionToCategorySet` now does the lookup and merges the existing binding's `Categories` into the fresh set, skipping categories the set already contains. It then tells `CreateBindings` through a new boolean whether the definition was already bound. `CreateBindings` is private, so changing its signature touches no caller. Inside the transaction, the flag chooses `ReInsert` or `Insert`, both called with the same binding and `ParameterGroup`. The outdated comment is replaced by one that describes the new behaviour, and the class summary mentions that existing bindings are extended. The empty-categories early return stays as it is.

Take a definition "Fire Rating" that is already type-bound to Walls, and a binder created with categories {Doors}. Today the set is {Doors}, `Insert` returns false, and the parameter stays on {Walls}. With the change, the lookup finds the Walls binding, the set becomes {Doors, Walls}, and `ReInsert` leaves the parameter on both. For a definition that is not bound yet, the lookup returns null, the set is just {Doors}, and `Insert` runs exactly as before.

One consequence is worth stating. If the existing binding is an instance binding and `ParameterBindingType` is still the default `TYPEBINDING`, `ReInsert` turns it into a type binding over the merged categories. The properties set on the binder should win, and that matches what the task asks. A merged category that does not allow type binding would be rejected by Revit, the same as if it had been requested directly.

A test should bind a group to one category, then bind it again with a second category, and assert that the parameter ends up on both. It should also assert that a first-time binding still yields only the requested categories, and that repeating a bind with the same categories leaves the set unchanged rather than duplicating entries.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Binds every definition of one named group in the shared parameter file to the given
-    /// categories.
+    /// categories. A definition that is already bound keeps its categories and gains the given ones.
     /// </summary>
     public class SharedParameterBinder : ISharedParameterBinder
     {
@@ -56,7 +56,16 @@
             // An empty category list skips binding without notice.
             if (categories.Count == 0) return;
             CategorySet catSet = CreateCategorySet();
-            CreateBindings(definition, catSet);
+            // A definition that is already bound keeps the categories it has and gains the new ones.
+            ElementBinding existingBinding = FindExistingBinding(definition);
+            if (existingBinding != null)
+            {
+                foreach (Category cat in existingBinding.Categories)
+                {
+                    if (!catSet.Contains(cat)) { catSet.Insert(cat); }
+                }
+            }
+            CreateBindings(definition, catSet, existingBinding != null);
         }
 
         private CategorySet CreateCategorySet()
@@ -66,7 +75,25 @@
             return catSet;
         }
 
-        private void CreateBindings(Definition definition, CategorySet categorySet)
+        /// <summary>
+        /// Returns the binding the document already holds for a parameter with the definition's
+        /// name, or null when the parameter is not bound yet.
+        /// </summary>
+        private ElementBinding FindExistingBinding(Definition definition)
+        {
+            DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
+            iterator.Reset();
+            while (iterator.MoveNext())
+            {
+                if (iterator.Key != null && iterator.Key.Name == definition.Name)
+                {
+                    return iterator.Current as ElementBinding;
+                }
+            }
+            return null;
+        }
+
+        private void CreateBindings(Definition definition, CategorySet categorySet, bool alreadyBound)
         {
             // Each definition opens and commits its own transaction. Revit refuses to start one
             // while another transaction is already open on this document.
@@ -83,9 +110,16 @@
                         binding = doc.Application.Create.NewTypeBinding(categorySet);
                         break;
                 }
-                // Insert does not replace an existing binding for the same definition, so new
-                // categories are not applied to a parameter that is already bound.
-                doc.ParameterBindings.Insert(definition, binding, ParameterGroup);
+                // Insert refuses a definition that is already bound, so an existing binding is
+                // replaced through ReInsert with the merged category set.
+                if (alreadyBound)
+                {
+                    doc.ParameterBindings.ReInsert(definition, binding, ParameterGroup);
+                }
+                else
+                {
+                    doc.ParameterBindings.Insert(definition, binding, ParameterGroup);
+                }
 
                 trans.Commit();
             }
